In the storage slip search screen, opening a slip always adds another tab, even when that slip is already open. A user who goes back to the list and opens the same slip again ends up with several tabs under the same title and cannot tell which one they were working in.

Opening a slip that already has a tab should bring that tab forward, just as the user left it, without loading it again. Slips that are not open should still get a new tab, and the access check should still apply every time.

ShowEditHavale builds a new view every time it gets past its checks. Once the access check passes, it constructs a ucShowReportEditStorage from the selected row's HavaleID, wraps it in a new TabItem with a ucClosableTab header, selects it and adds it to tbcMain. Nothing in that sequence asks whether the slip is already there, and the method's own summary says outright that opening the same slip again adds another tab.

The cause is that a tab carries no record of which slip it shows. The ID goes into the view's constructor and is not kept on the TabItem, so even a method that wanted to look for an existing tab would have nothing reliable to compare. The header text is a poor key: it is made of the kind label and the slip number, and two slips could share both. The ID is what the view is built from, so that is what I want to match on.

I put the ID in the TabItem's Tag when the tab is created and look through tbcMain.Items before building anything. The alternative is a private dictionary from ID to tab, but that would need clearing whenever a tab is closed, and closing is handled by ucClosableTab, which receives the tab control and the item. Asking tbcMain itself means there is no second record to drift out of step. That relies on closing a tab taking it out of tbcMain.Items, which is probably what ucClosableTab does with its two arguments, and it is worth confirming, along with the assumption that it does not use Tag for its own purposes.

The lookup only accepts tabs whose Content is a ucShowReportEditStorage. tbcMain probably also holds the search page, and a stray Tag on some other tab should never be mistaken for a slip. The parameter is typed as object because Tag is an object and HavaleID is nullable, so the value arrives boxed. For that reason the comparison uses Equals; a reference comparison of two boxes holding the same number would fail and the duplicate tabs would remain.

Take a slip with ID 512. Under the present lines, opening it twice constructs two views and leaves two tabs with the same title. Under the new lines, the first call finds no match, creates the tab and sets its Tag to 512. The second call finds that tab, sets IsSelected on it and returns before any view is constructed, so there is one tab. If slip 700 is opened afterwards, 700 does not equal 512 and it gets its own tab as it does now.

A null ID needs a decision. Today it is passed to the view as 0, and each opening gets a separate tab. I keep that: the lookup returns null for a null ID, so two rows without an ID are never treated as the same slip. The early exit sits inside the access branch, so a user without the right cannot use an open tab as a way round the check.

There is one consequence to accept. Today a second opening builds a fresh view, which probably reads the slip again. After this, the existing tab comes forward in whatever state it was left. I think that is the better behaviour, since whatever the user was doing in that tab is still there, and closing the tab and opening the slip again gives a new view. The summary needs to say this, because its last sentence would otherwise be false, and the description at the top of the file should stop promising a new tab each time.

A test should pin down four things: opening one slip twice leaves a single tab and selects it, opening two different slips gives two tabs, opening a slip again after its tab has been closed creates a new one, and a refused access check neither adds nor selects a tab. A case with a null ID opened twice, still giving two tabs, would guard the early return in the lookup.

@@ -1,7 +1,7 @@
 /*
  * Lists storage slips of five kinds (reference IDs 34 to 38) one page at a time, filtered by
- * number, number range, customer, kind and date. The user can sort the page, open a slip in a new
- * tab or print the page. The constructor works out which customers the user may not see, then
+ * number, number range, customer, kind and date. The user can sort the page, open a slip in its
+ * own tab or print the page. The constructor works out which customers the user may not see, then
  * wires the paging control to a routed command and runs the first search. Every search goes
  * through SearchHavale: the search button, Enter in the number box and page changes each call it
  * and store its return value as the pager's total count. Sorting and printing both use the list
@@ -372,9 +372,10 @@
         }
 
         /// <summary>
-        /// Opens the selected slip in a new closable tab and selects it. It needs a selected row
-        /// and access right 288, and does nothing when no row is selected. Opening the same slip
-        /// again adds another tab.
+        /// Opens the selected slip in a closable tab and selects it. It needs a selected row and
+        /// access right 288, and does nothing when no row is selected. If the slip already has an
+        /// open tab, that tab is selected as the user left it and no new one is added; closing it
+        /// first gives a fresh view.
         /// </summary>
         private void ShowEditHavale()
         {
@@ -385,8 +386,17 @@
                 {
                     if (DataBase.ClassSettings.CheckAccessUser(accessNum, null))
                     {
+                        var havaleID = (lsvHavale.SelectedItem as csAllHavale).HavaleID;
+                        // Checked before the view is built, so an open slip is not loaded again.
+                        var openTab = FindHavaleTab(havaleID);
+                        if (openTab != null)
+                        {
+                            openTab.IsSelected = true;
+                            return;
+                        }
+
                         // A null slip ID is passed as 0.
-                        var ucShow = new ucShowReportEditStorage((lsvHavale.SelectedItem as csAllHavale).HavaleID ?? 0);
+                        var ucShow = new ucShowReportEditStorage(havaleID ?? 0);
                         var ucTabItem = new TabItem();
                         var ucClosableTab = new ucClosableTab(tbcMain, ucTabItem);
                         // The tab title is the kind label, a localised word for number, and the
@@ -394,6 +404,8 @@
                         ucClosableTab.lblName.Content = (lsvHavale.SelectedItem as csAllHavale).Desc + " " + Lang.ChangLanguage("General.Number", "شماره") + " " + (lsvHavale.SelectedItem as csAllHavale).HavaleNum.Value.ToString("#.##");
                         ucTabItem.Header = ucClosableTab;
                         ucTabItem.Content = ucShow;
+                        // FindHavaleTab recognises the slip's tab by this value.
+                        ucTabItem.Tag = havaleID;
                         ucTabItem.IsSelected = true;
                         tbcMain.Items.Add(ucTabItem);
                     }
@@ -407,6 +419,26 @@
             {
                 ClassExceptions.exeption(exp, "");
             }
+        }
+
+        /// <summary>
+        /// Finds the open tab that shows the given slip, or returns null when there is none. Only
+        /// tabs holding a slip view are considered. A null ID matches nothing, so slips without an
+        /// ID always get their own tab.
+        /// </summary>
+        private TabItem FindHavaleTab(object havaleID)
+        {
+            if (havaleID == null)
+                return null;
+
+            foreach (var tab in tbcMain.Items.OfType<TabItem>())
+            {
+                // Both IDs are boxed, so they are compared by value with Equals.
+                if (tab.Content is ucShowReportEditStorage && havaleID.Equals(tab.Tag))
+                    return tab;
+            }
+
+            return null;
         }
 
         #region ServiceExit
